On the last step of a complaint, confirming and discarding can overlap. While a confirmation is still waiting on the comment check or on completion, a second tap on confirm starts the whole sequence again, and a tap on discard can go on to delete the complaint that is being completed. One complaint should be closed by one action at a time. While either action runs, both should be unavailable and further attempts ignored. Once it ends, whether by success, refusal, decline or error, both must be available again. Each command should stay the same object between reads.

The page offers two ways to close a complaint, and nothing ties them together. Confirm awaits CheckComment, then CompleteStockTransaction, then the navigation to ComplaintDonePageModel. DeleteCartCommand awaits a decision popup, then DeleteStockTransaction, and then executes BackToHomePage. Every one of those awaits hands control back to the interface, so the user can press either button again before the first action has finished. Neither command carries any condition on when it may run, and neither knows that the other exists.

The damage comes from both actions working on the same stock transaction. A second confirm can ask the service to complete something it is already completing. A discard started during a confirm can end in a delete request for a complaint that is on its way to being completed. The service may well refuse such calls, which still has to be checked, but the page should not depend on that. It is the place that presents the choice, so it is the place that should make the choice exclusive.

Take a completion that needs two seconds, with the user tapping confirm twice within the first. Under the present lines both taps run the full sequence: if the comment check returns true each time, CompleteStockTransaction is called twice, and two true results open the done page twice. Under the new lines the first tap sets _isClosing to true, the second one returns before reaching the comment check, and there is one completion call and one navigation.

Now take confirm followed by discard during those same two seconds. At present the popup opens, and accepting it leads to DeleteStockTransaction while the completion may still be pending. With the shared flag, the discard returns before the popup is displayed. The reverse holds too: while the decision popup is waiting for an answer, confirm does nothing. If the user declines, the result is not true, deletion and the return home are skipped as they are now, and the flag goes back to false so that confirm works again.

A separate flag per command would stop the double tap but not the crossing of the two, which is the worse case, so one flag has to cover both. I also want the whole sequence inside the guarded section and not only the service call. The popup and the comment check are exactly the moments when the user's decision is still open, and letting the other action in there would bring the overlap back.

Ignoring taps silently would feel like a dead button, so both commands also get a condition that reads the flag, and both announce a change whenever it flips. That forces a second change. Confirm and DeleteCartCommand currently build a new command on every read, so an announcement raised on a freshly read instance would never reach the button bound to an earlier one. Each command is therefore created on first read and kept in a field. I prefer that to creating them in the constructor, because DeleteCartCommand is an override and the base class could read it while it is still being constructed; creation on demand stays correct in that case. The public types remain ICommand and AsyncCommand, so existing bindings should carry on unchanged.

The condition alone is not enough. As far as I know, executing an AsyncCommand does not consult its own condition, so code that executes it directly, or a tap already queued, would still get through. RunExclusively therefore checks the flag itself before doing anything. A plain bool is sufficient, since both commands are normally started from the interface thread and their awaits resume there; there is no need for a semaphore, and queueing the second action would be wrong anyway, because it would run against a complaint that has just been closed.

The release has to sit in a finally block. If the service or the navigation throws, the exception continues to the command as before, but the page must not be left with both buttons disabled. I deliberately do not remember that a complaint was completed: the page model might be reused for a later complaint, and a lasting mark would then block it. One limit remains on the discard side. BackToHomePage is executed and not awaited, so the flag is released while that navigation is probably still under way.

Tests should hold the completion on an unfinished task, execute confirm twice and then discard, and expect one completion call, no popup and no deletion, with both commands reporting that they cannot execute. After the task finishes, both should report that they can. The same recovery needs pinning down for a refused comment check, a declined popup and a throwing service, along with the fact that two reads of either property return the same object.

@@ -18,6 +18,8 @@
 using LibMobileMaui.Infrastructure.NavigationService;
 using LibMobileMaui.Infrastructure.PopupService;
 using LibMobileMaui.Infrastructure.BusyState;
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace InStoreApp.Pages.ItemTransaction.Inventory.StockTransaction.Complaint.FinishComplaint
@@ -28,6 +30,14 @@
         private readonly IAppState _appState;
         private readonly INavigationService _navigationService;
         private readonly IPopupService _popupService;
+
+        // Kept after the first read, so that a change of the enabled state reaches the bound buttons.
+        private AsyncCommand _confirmCommand;
+        private AsyncCommand _deleteCartCommand;
+
+        // True while the complaint is being confirmed or discarded. Both commands share it,
+        // because they close the same transaction and must not overlap.
+        private bool _isClosing;
         
         public ComplaintFinishPageModel(IAppState appState, IStockTransactionService stockTransactionService, INavigationService navigationService, IPopupService popupService, IQuickActionsManager quickActionsManager) : base(appState, navigationService, popupService, quickActionsManager)
         {
@@ -49,10 +59,10 @@
         }
 
         /// <summary>
-        /// A new command is built on each read of the property. If the comment check or the
-        /// completion returns false, navigation is skipped and the user stays here.
+        /// Disabled while the complaint is being confirmed or discarded. If the comment check or
+        /// the completion returns false, navigation is skipped and the user stays here.
         /// </summary>
-        public ICommand Confirm => new AsyncCommand(async () =>
+        public ICommand Confirm => _confirmCommand ??= new AsyncCommand(() => RunExclusively(async () =>
         {
             var check = await CheckComment();
             if (check)
@@ -60,9 +70,13 @@
 
             if (check)
                 await _navigationService.NavigateTo<ComplaintDonePageModel>();
-        });
+        }), _ => !_isClosing);
 
-        public override AsyncCommand DeleteCartCommand => new(async () =>
+        /// <summary>
+        /// Disabled while the complaint is being confirmed or discarded, which includes the time
+        /// the decision popup waits for an answer.
+        /// </summary>
+        public override AsyncCommand DeleteCartCommand => _deleteCartCommand ??= new(() => RunExclusively(async () =>
         {
             var result =
                 await _popupService.DisplayDecisionPopup(LanguageService.Instance["Back"],
@@ -76,6 +90,34 @@
 
             if (result == true)
                 BackToHomePage.Execute(null);
-        });
+        }), _ => !_isClosing);
+
+        /// <summary>
+        /// Runs one way of closing the complaint. Does nothing if the complaint is already being
+        /// closed, and makes both commands available again however the action ends.
+        /// </summary>
+        private async Task RunExclusively(Func<Task> closeComplaint)
+        {
+            // A command can be executed without its enabled state being asked first.
+            if (_isClosing)
+                return;
+
+            try
+            {
+                SetClosing(true);
+                await closeComplaint();
+            }
+            finally
+            {
+                SetClosing(false);
+            }
+        }
+
+        private void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            _confirmCommand?.RaiseCanExecuteChanged();
+            _deleteCartCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
